The eight kinds of inelastic event are spelled out separately in the colour palette, the ARGB cache, the marker sizes and both legends, and only matching positions hold them together. A stored palette or size list with fewer than eight entries is taken as it is, so the legend runs off the end of the palette. Describe each kind once, with its label, default colour and default size, and let everything follow from that. Where a stored list is too short, the kinds it leaves out should get their default colour or size. Complete lists and both legends stay as they are.

The file knows eight kinds of inelastic event, but no single place says so. EventColors is a literal of eight colours, EventColorArgbs is a second literal naming the same eight colours again with ToArgb, and EventSizes is a literal of eight integers. The names of the kinds exist only in a comment above EventColors and as string literals in the two DrawInelastic methods. What ties the colour Aqua to "BC Initial Yield" is that both sit at position 5 of their own list.

That is awkward to maintain, and it also hides a real fault. SetEventColorsToScreen replaces EventColors with whatever VectorUtil.ToColors returns for the stored string, and EventSizes with whatever VectorUtil.ToInts returns. The comment on the sizes admits that nothing checks for eight of them. Both legends, meanwhile, index EventColors with constants from 0 up to 7. A stored list that is too short is therefore assigned at load time without a length check, and a palette that is too short makes the drawing code fail.

Take a stored palette that parses to five colours: black, gray, orange, green and yellow. Today EventColors becomes an array of length five. With startY at 100 and a fontHeight of 12, the Direct3D legend draws its heading at 112, "Elastic" at 124, and so on to "Strut Plastic" at 172. It then moves startY to 184 and reads EventColors[5], which throws an IndexOutOfRangeException. The GDI+ version steps through the same indices and fails at the same point. The refresh through UpdateEventColorArgbs directly after the assignment may well fail even earlier, since the cache has eight entries, but the legend alone is enough to show the problem.

I want one table, EventKinds, in which each row holds a label, a default colour and a default size, and whose row number is the palette index. The default palette and the default sizes come from it, and both legends loop over it. A short stored list is filled up from it. The number eight then appears nowhere as a number; it is simply the length of the table.

The row type is a small private nested class with three readonly fields. I consider three parallel private arrays for labels, default colours and default sizes, which would be shorter, but that repeats the very arrangement that causes the trouble: a kind inserted in one list and forgotten in another. With a constructor taking all three values, a row that lacks its size does not compile.

EventColors, EventColorArgbs and EventSizes have to remain public static arrays of the same types and names, because other code may read or assign them. I only change how they get their first values. EventColors starts as CompleteColors of an empty array, which yields black, magenta, pink, lime, yellow, aqua, blue and red, exactly the present literal. EventSizes starts the same way and yields 0, 1, 2, 3, 4, 3, 3, 3.

The ARGB cache needs its starting values too. I allocate it with the length of the table and call UpdateEventColorArgbs from a static constructor. That is the method the settings path already calls after replacing the palette, so there is one way of filling the cache instead of a literal and a method. Static field initialisers run in textual order and before the body of the static constructor, so the cache is filled from a finished palette. The same rule means EventKinds must be declared above the arrays, otherwise their initialisers would meet a null table. That is easy to break by tidying, so the comment on the table says it.

For a short stored list there are two candidates for the missing entries: the values currently in the arrays, or the defaults. Keeping the current ones would resemble what happens when there is no setting at all. But then the same stored string could give different palettes depending on what had been in the arrays before. Filling from the table gives one answer per stored string, which is easier to reason about and to test. The case with no stored setting is untouched: the null checks stay, and the current arrays are kept.

With the five colours from before, CompleteColors sees a length of five against eight rows, allocates eight entries, copies the five and takes aqua, blue and red for the rest. The legend then draws all nine lines, with "Fracture" at 208 in red, and leaves startY at 220. For the sizes, a stored list of 0, 2, 2 is today an array of three, so any lookup at index 3 or above would fail. In future it becomes 0, 2, 2, 3, 4, 3, 3, 3.

Lists that are long enough are returned as they are, as the very array the parser produced. That covers the normal case of eight and also a list of nine or more. I could cut a longer list down to eight, but today the surplus is kept, and dropping it could change what is later saved. Nothing in the legends reads past the last row, so the surplus does no harm there. An empty parse result simply gives the full set of defaults.

I write two helpers, CompleteColors and CompleteSizes, rather than one generic method. The code around them uses plain arrays and nothing that needs generics, and I do not know which language version the project is built with. A single helper working on System.Array would need casts at each call and some other way of reaching the defaults. Two short methods of the same shape are clearer.

The legends become a heading followed by a loop that advances startY by fontHeight, draws the row's label in EventColors[i], and goes on. The colour must come from EventColors and not from DefaultColor, since the legend has to show the palette in use. The closing advance stays outside the loop, so with eight rows the total is still ten steps of fontHeight. DbScreen passes its own position by ref into the GDI+ overload, so that total matters for whatever it places below. The GDI+ heading remains black, as it is now. The comment that counts nine lines and ten steps gives way to one describing the steps without numbers, because the count now follows from the table.

The row order is a contract in its own right. Saved palettes are positional, and the code that picks an index for an event probably relies on the same numbers, so moving a row would recolour existing projects. A new kind belongs at the end, and a palette saved with eight colours would then be completed with the new kind's default instead of breaking the legend. This is the practical gain for whoever extends the list next.

Tests should pin the starting values of all three public arrays, with each cache entry equal to ToArgb of the colour at the same index. They should load a five-colour palette and a three-entry size list and check the entries named above, then load a complete list and check that it arrives unchanged. Drawing the GDI+ legend onto a bitmap after loading the short palette should finish without an exception and move startY by exactly ten times fontHeight. What still has to be checked is how the parsers treat a malformed string; a failure inside them would pass through as it does now.

@@ -21,22 +21,88 @@
         public MemberInelasticEvent(com.solvetix.SpecialFiles.MemberEventData e)
             : base(e)
         { }
-        /// <summary>
-        /// Index order matches the legend: 0 Elastic, 1 Strut Buckling, 2 Strut Residual, 3 Strut
-        /// Reloading, 4 Strut Plastic, 5 BC Initial Yield, 6 BC Plastic, 7 Fracture.
-        /// </summary>
-        public static Color[] EventColors = new Color[] { Color.Black, Color.Magenta, Color.Pink, Color.Lime, Color.Yellow, Color.Aqua, Color.Blue, Color.Red };
+
+        private class EventKind
+        {
+            public readonly string Label;
+            public readonly Color DefaultColor;
+            public readonly int DefaultSize;
+
+            public EventKind(string label, Color defaultColor, int defaultSize)
+            {
+                Label = label;
+                DefaultColor = defaultColor;
+                DefaultSize = defaultSize;
+            }
+        }
+
+        /// <summary>
+        /// The row number is the palette index, also in stored settings, so new kinds go at the
+        /// end. The table must stay above the arrays below, which are initialised from it.
+        /// </summary>
+        private static readonly EventKind[] EventKinds = new EventKind[] {
+            new EventKind("Elastic", Color.Black, 0),
+            new EventKind("Strut Buckling", Color.Magenta, 1),
+            new EventKind("Strut Residual", Color.Pink, 2),
+            new EventKind("Strut Reloading", Color.Lime, 3),
+            new EventKind("Strut Plastic", Color.Yellow, 4),
+            new EventKind("BC Initial Yield", Color.Aqua, 3),
+            new EventKind("BC Plastic", Color.Blue, 3),
+            new EventKind("Fracture", Color.Red, 3)
+        };
+
+        /// <summary>
+        /// The palette in use, one colour per row of EventKinds and in the same order.
+        /// </summary>
+        public static Color[] EventColors = CompleteColors(new Color[0]);
 
         /// <summary>
         /// Cached ARGB values of EventColors, used where an int colour is needed. They must be
         /// refreshed after EventColors changes.
         /// </summary>
-        public static int[] EventColorArgbs = new int[] { Color.Black.ToArgb(), Color.Magenta.ToArgb(), Color.Pink.ToArgb(), Color.Lime.ToArgb(), Color.Yellow.ToArgb(), Color.Aqua.ToArgb(), Color.Blue.ToArgb(), Color.Red.ToArgb() };
+        public static int[] EventColorArgbs = new int[EventKinds.Length];
 
         /// <summary>
         /// One marker size per palette index. The elastic entry is 0.
         /// </summary>
-        public static int[] EventSizes = new int[] { 0, 1, 2, 3, 4, 3, 3, 3 };
+        public static int[] EventSizes = CompleteSizes(new int[0]);
+
+        static MemberInelasticEvent()
+        {
+            UpdateEventColorArgbs();
+        }
+
+        /// <summary>
+        /// Returns the list as given when it covers every kind of event. A shorter one is filled
+        /// up with the defaults of the kinds it leaves out. CompleteSizes does the same.
+        /// </summary>
+        private static Color[] CompleteColors(Color[] colors)
+        {
+            if (colors.Length >= EventKinds.Length)
+            {
+                return colors;
+            }
+            Color[] complete = new Color[EventKinds.Length];
+            for (int i = 0; i < complete.Length; i++)
+            {
+                complete[i] = i < colors.Length ? colors[i] : EventKinds[i].DefaultColor;
+            }
+            return complete;
+        }
+
+        private static int[] CompleteSizes(int[] sizes)
+        {
+            if (sizes.Length >= EventKinds.Length)
+            {
+                return sizes;
+            }
+            int[] complete = new int[EventKinds.Length];
+            for (int i = 0; i < complete.Length; i++)
+            {
+                complete[i] = i < sizes.Length ? sizes[i] : EventKinds[i].DefaultSize;
+            }
+            return complete;
+        }
 
         public static Color GetInelasticEventColor(int jointCode, int eventCodeOrig)
         {
@@ -90,26 +156,15 @@
 
         public static void DrawInelastic(Microsoft.DirectX.Direct3D.Font text, int startX, ref int startY, Color defaultColor, int fontHeight)
         {            
-            // startY is advanced before each of the nine lines and once more at the end, ten steps
-            // of fontHeight in all. The caller continues below the legend.
+            // startY is advanced before the heading, before each kind of event and once more at
+            // the end. The caller continues below the legend.
             startY = startY + fontHeight;
             text.DrawText(null, "Event Colors:", startX, startY, defaultColor);
-            startY = startY + fontHeight;
-            text.DrawText(null, "Elastic", startX, startY, MemberInelasticEvent.EventColors[0]);
-            startY = startY + fontHeight;
-            text.DrawText(null, "Strut Buckling", startX, startY, MemberInelasticEvent.EventColors[1]);
-            startY = startY + fontHeight;
-            text.DrawText(null, "Strut Residual", startX, startY, MemberInelasticEvent.EventColors[2]);
-            startY = startY + fontHeight;
-            text.DrawText(null, "Strut Reloading", startX, startY, MemberInelasticEvent.EventColors[3]);
-            startY = startY + fontHeight;
-            text.DrawText(null, "Strut Plastic", startX, startY, MemberInelasticEvent.EventColors[4]);
-            startY = startY + fontHeight;
-            text.DrawText(null, "BC Initial Yield", startX, startY, MemberInelasticEvent.EventColors[5]);
-            startY = startY + fontHeight;
-            text.DrawText(null, "BC Plastic", startX, startY, MemberInelasticEvent.EventColors[6]);
-            startY = startY + fontHeight;
-            text.DrawText(null, "Fracture", startX, startY, MemberInelasticEvent.EventColors[7]);
+            for (int i = 0; i < EventKinds.Length; i++)
+            {
+                startY = startY + fontHeight;
+                text.DrawText(null, EventKinds[i].Label, startX, startY, MemberInelasticEvent.EventColors[i]);
+            }
             startY = startY + fontHeight;
         }
 
@@ -120,22 +175,11 @@
         {            
             startY = startY + fontHeight;
             DrawUtil.DrawLegend(g, "Event Colors:", font, defaultBrush, startX, startY, Color.Black, fontHeight);
-            startY = startY + fontHeight;
-            DrawUtil.DrawLegend(g, "Elastic", font, defaultBrush, startX, startY, MemberInelasticEvent.EventColors[0], fontHeight);
-            startY = startY + fontHeight;
-            DrawUtil.DrawLegend(g, "Strut Buckling", font, defaultBrush, startX, startY, MemberInelasticEvent.EventColors[1], fontHeight);
-            startY = startY + fontHeight;
-            DrawUtil.DrawLegend(g, "Strut Residual", font, defaultBrush, startX, startY, MemberInelasticEvent.EventColors[2], fontHeight);
-            startY = startY + fontHeight;
-            DrawUtil.DrawLegend(g, "Strut Reloading", font, defaultBrush, startX, startY, MemberInelasticEvent.EventColors[3], fontHeight);
-            startY = startY + fontHeight;
-            DrawUtil.DrawLegend(g, "Strut Plastic", font, defaultBrush, startX, startY, MemberInelasticEvent.EventColors[4], fontHeight);
-            startY = startY + fontHeight;
-            DrawUtil.DrawLegend(g, "BC Initial Yield", font, defaultBrush, startX, startY, MemberInelasticEvent.EventColors[5], fontHeight);
-            startY = startY + fontHeight;
-            DrawUtil.DrawLegend(g, "BC Plastic", font, defaultBrush, startX, startY, MemberInelasticEvent.EventColors[6], fontHeight);
-            startY = startY + fontHeight;
-            DrawUtil.DrawLegend(g, "Fracture", font, defaultBrush, startX, startY, MemberInelasticEvent.EventColors[7], fontHeight);
+            for (int i = 0; i < EventKinds.Length; i++)
+            {
+                startY = startY + fontHeight;
+                DrawUtil.DrawLegend(g, EventKinds[i].Label, font, defaultBrush, startX, startY, MemberInelasticEvent.EventColors[i], fontHeight);
+            }
             startY = startY + fontHeight;
         }
 
@@ -146,16 +190,15 @@
             string strEvColors = GS.GetString(CapPropList.INELASTIC_EVENT_COLORS);
             if (strEvColors != null)
             {
-                EventColors = VectorUtil.ToColors(strEvColors);
+                EventColors = CompleteColors(VectorUtil.ToColors(strEvColors));
                 MemberInelasticEvent.UpdateEventColorArgbs();
             }
 
             string strEvSizes = GS.GetString(CapPropList.INELASTIC_EVENT_SIZES);
             if (strEvSizes != null)
             {
-                // The stored sizes replace the array as read, with no check that there are eight
-                // of them.
-                EventSizes = VectorUtil.ToInts(strEvSizes);
+                // As with the colours, kinds missing from a short list get their default size.
+                EventSizes = CompleteSizes(VectorUtil.ToInts(strEvSizes));
             }
         }
 
